The rewarded video wrapper repeats the same small pieces of logic several times. The two early exits in the show method are identical except for their condition. The stored callback is a wrapper whose only job is a null check that is also done wherever it is called. Each of the three result cases clears the showing flag and calls the callback in its own copy. This makes the flow harder to read and easy to change inconsistently. The goal is one path for each kind of answer, with exactly the same behaviour towards callers.

RewardAdShow opens with two guard blocks. The first refuses when RewardAdIsShowing() is true, and the second refuses when RewardAdIsReady() is false. Both bodies are the same five lines: they check aBonusAction for null, call it with false and return. The only difference between them is the condition and the comment above it.

When the show is accepted, the method does not store the caller's delegate directly. It stores a lambda that null-checks aBonusAction before calling it. HandleShowResult then null-checks mBonusAction before invoking it, so the null test happens twice.

Inside HandleShowResult, each of the Finished, Skipped and Failed cases sets mIsShowing = false and then repeats the same guarded call to mBonusAction. Finished passes true and the other two pass false. Failed also calls DDMsg.msgBox before the rest. Three copies of the same tail are an easy place for one case to drift from the others, for example by forgetting to reset the flag.

My plan is to add a small static helper that invokes an Action<bool> only when it is not null. Both the refusal path and the result path will call it. I will merge the two guards into one condition, RewardAdIsShowing() == true || RewardAdIsReady() == false, whose body calls the helper with false and returns. The || short-circuits, so when a show is in progress the readiness query is not evaluated. That matches today's behaviour, where the first guard returns before the second is reached. The order of the checks is kept on purpose.

The stored callback becomes the caller's delegate itself. This changes no outcome. If aBonusAction is null, mBonusAction becomes null instead of a lambda that does nothing, and the null-safe helper handles both the same way. The comment about replacing any earlier stored callback stays true, because the field is still overwritten on every accepted show.

For the results, I will add a private EndShow(bool) method that clears mIsShowing and passes the stored callback to the helper. Each switch case then becomes one call, with Failed still showing its message box first. I am keeping the switch rather than collapsing it to EndShow(result == ShowResult.Finished). The switch only reacts to the three named values, and a collapsed form would start resetting the flag for any other value too. That would be a behaviour change, and this refactor should not make any. The doc comment saying the stored callback is never cleared stays accurate, since EndShow only reads the field.

Here are two examples. First, a call while mIsShowing is true with a callback that records its argument. Today the first guard calls it with false and returns. After the change the merged guard does the same, without querying Advertisement. Second, an accepted show whose result is Skipped, with aBonusAction null. Today mBonusAction is a no-op lambda, the Skipped case resets the flag, and the lambda does nothing. After the change mBonusAction is null, EndShow resets the flag, and the helper skips the call. Both versions end with mIsShowing false and no callback fired.

Nothing outside the class has to change. The singleton is registered as an IDDAdReward under AdType.UnityVideo, and the public members keep their signatures. The 2-second real-time reset and the SkipNextBGSelfAd and Show sequence are untouched. A test should pin down four things. A refused call while showing, and one while not ready, each answer false exactly once. Finished answers true and clears the flag. Skipped and Failed answer false, clear the flag, and only Failed shows the message box. Passing a null callback to an accepted show must not throw when the result arrives.

@@ -49,43 +49,31 @@
             return this.mIsShowing;
         }
 
+        private static void InvokeBonus(Action<bool> aBonusAction, bool aSuccess)
+        {
+            if (aBonusAction != null)
+            {
+                aBonusAction(aSuccess);
+            }
+        }
+
         /// <summary>
         /// Every refused call answers the callback with false immediately. Only an accepted show
         /// answers later, through HandleShowResult.
         /// </summary>
         public void RewardAdShow(Action<bool> aBonusAction = null)
         {                        
-            // skip end.
+            // skip or not ready end.
 
-            if (this.RewardAdIsShowing() == true)
+            if (this.RewardAdIsShowing() == true || this.RewardAdIsReady() == false)
             {
-                if (aBonusAction != null)
-                {
-                    aBonusAction(false);
-                }
-                return;
-            }
-
-            // not ready end.
-
-            if (this.RewardAdIsReady() == false)
-            {
-                if (aBonusAction != null)
-                {
-                    aBonusAction(false);
-                }
+                InvokeBonus(aBonusAction, false);
                 return;
             }
 
             // Replaces any earlier stored callback, so only the most recent accepted show receives
             // a result.
-            this.mBonusAction = (bool aSuccess) =>
-            {
-                if (aBonusAction != null)
-                {
-                    aBonusAction(aSuccess);
-                }
-            };
+            this.mBonusAction = aBonusAction;
 
             // mark the flag.
 
@@ -119,28 +107,22 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    mIsShowing = false;
-                    if (this.mBonusAction != null)
-                    {
-                        this.mBonusAction(true);
-                    }
+                    this.EndShow(true);
                     break;
                 case ShowResult.Skipped:
-                    mIsShowing = false;
-                    if (this.mBonusAction != null)
-                    {
-                        this.mBonusAction(false);
-                    }
+                    this.EndShow(false);
                     break;
                 case ShowResult.Failed:
                     DDMsg.msgBox("Unity Ad Not Ready");
-                    mIsShowing = false;
-                    if (this.mBonusAction != null)
-                    {
-                        this.mBonusAction(false);
-                    }
+                    this.EndShow(false);
                     break;
             }
         }
+
+        private void EndShow(bool aSuccess)
+        {
+            mIsShowing = false;
+            InvokeBonus(this.mBonusAction, aSuccess);
+        }
     }
 }
